The guild boss row is built once and never follows the boss list afterwards. When a later refresh brings another boss, no slot appears for it; when a boss is replaced by a different one, its slot keeps the old name and icon; when the list gets shorter, the extra slots stay. Make every refresh leave exactly one correctly filled slot per boss, in list order. If the row shrinks while the player has paged past its new end, bring it back to the last full page. The first opening must look as it does now.

The row of slots has two phases today. While _disableObj is empty, updateMonsters calls AddMonsters, which builds one slot per boss. On every later call it only runs updateCurChallengeIntegral on the slots that exist. The name, the icon, QuestIdx and QuestID are written in AddMonsters, so nothing in updateMonsters writes them a second time. The row is therefore a picture of the boss array as it was when the screen was first filled.

That matters because updateMonsters is not a one-time call. The PVP info code calls it directly, and Show is called from both the battle info and the top bar, so refreshes with a newer array behind them are an expected event. The count of bosses, and which boss sits at which index, can both differ by then, and the score loop covers neither difference.

Take growth first. If the first call sees five bosses, five slots are built at x = -60, 284, 628, 972 and 1316. If a later call sees six, the list is not empty, so the present lines refresh five scores and stop, and the sixth boss has no slot. Paging forward probably goes by the boss count too, in which case it would reach for a slot that was never made. Under the new lines AddMonsters starts at index 5 and places a sixth slot at 1660.

A replaced boss is quieter but just as wrong. Suppose the entry at index 1 holds one BossID at build time and another on the next refresh. The present lines leave the name, the icon and QuestID from the first build on that slot and change only its score. The player reads one boss and, since QuestID probably goes along when a slot is chosen, may act on a different one. With the change, the mismatch is noticed and slot 1 is filled again from the right table row before its score is refreshed.

The simplest cure would be to destroy every slot and rebuild on each call. I decide against it. It would discard the slots on show for what is usually a plain score refresh, and other code holding a slot obtained from GetQuestSlotByQuestType would be left with a dead object. Matching the existing slots to the array keeps every slot that can be kept and touches only those that differ.

To know whether a slot is out of date I need to remember what it was filled from. I could ask the slot itself, but that ties the check to how the slot stores its data. A second list, _slotData, holding the table row for each index, is enough, and comparing BossID on that row with BossID in the array avoids a table lookup when nothing has changed. The two lists have to grow and shrink together, so every add and remove handles them side by side.

Filling a slot now lives in one method used by both creation and refill. It makes the same UpdateInfo call and the same QuestIdx and QuestID assignments the build loop makes today. A fresh slot needs nothing else apart from its position and Show, so I expect the same calls to bring an existing slot fully up to date. UpdateInfo should still be checked for being safe to call twice on one slot; it probably just sets labels, an icon and the drag camera.

There is a second writer to keep in step. UpdateBossInfo handles a feed reply by calling UpdateDataInfo on the current slot, which moves it to another table row without passing through the fill method. If _slotData kept the older row, a later array naming that older boss again would look like a match and the slot would stay wrong. Recording tbl right after UpdateDataInfo closes that hole.

Shrinking needs the most care. Surplus slots are destroyed from the end, so the remaining indices keep their meaning. The player may be paged beyond the new end, though. With seven bosses and firstMonsterIndex at 4, a drop to five leaves slots 0 to 4, and the last full page starts at 2. The new lines set the index to 2 and shift the row right by two spacings, 688 units, so slots 2, 3 and 4 are in view. The lower bound of zero covers a row shorter than one page.

A page move may be running when that happens. The coroutine changes firstMonsterIndex only once the tween ends, so clamping in the middle would use a stale index and the tween would then overwrite the corrected position. OnDisable already completes an interrupted move at once, so I make that behaviour callable from the shrink path as well. The difference is that the object stays active there and the coroutine would survive, notice the finished tween and move the index a second time. Stopping it first prevents that, and in OnDisable the extra stop should do no harm.

I finish the move only when slots are actually removed. A score refresh or an added slot does not disturb the page being scrolled to, so the animation may run on. An appended slot is shown straight away only if it falls on the current page, which is why the test becomes firstMonsterIndex plus onePageMonsterNum in place of the literal 3. On the first build the index is 0, so this is still the first three slots.

Order inside updateMonsters matters too. Surplus slots go first, so neither the comparison nor the score loop can run past the end of the array. Changed slots are refilled next, then the kept slots refresh their scores, and missing slots are added last. On the very first call the list is empty, so the first three steps do nothing and AddMonsters builds everything, without an additional score refresh on new slots, just as now.

Two smaller things follow. The spacing was assigned inside AddMonsters and read elsewhere; since the shrink path needs it as well, it becomes a constant of 344. Each position is computed from the index rather than from the previous slot's transform, which gives the same -60, 284, 628 and so on. A BossID without a table row would probably still fail during filling, as in a first build, and I leave that alone because inventing a placeholder boss is a separate decision.

Tests should pin down each kind of difference between two updateMonsters calls: one more boss gives one more slot with the right QuestIdx; a changed BossID refills only that slot and keeps the same object; a shorter list drops the tail, and a row paged to index 4 returns to index 2 when seven become five. One more should shrink the list in the middle of a page move and check that the index does not shift again afterwards. A repeated call with an unchanged array should leave the same slot objects in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged, horizontally scrolling row of guild boss slots. Awake reads the required quest
  * count and registers the boss-update packet handler. Show refreshes the PVP flag and calls
- * updateMonsters. updateMonsters pads the shared boss array up to the required count and builds
- * the slots on the first call; later calls only refresh slot scores. The next and previous buttons
+ * updateMonsters. updateMonsters pads the shared boss array up to the required count and matches
+ * the slots to it on every call: surplus slots are removed, slots whose boss changed are refilled,
+ * scores are refreshed and missing slots are added. The next and previous buttons
  * start a coroutine that tweens the row by one slot spacing and moves firstMonsterIndex once the
  * tween ends. Server replies write exp and boss ID into the current boss and refresh its slot.
  */
@@ -39,8 +40,15 @@
 	/// </summary>
 	private List<GuildQuestSelectSlotUI> _disableObj = new List<GuildQuestSelectSlotUI>();
 
+	/// <summary>
+	/// Table row each slot was last filled from, index for index with _disableObj. A BossID that
+	/// differs from the boss array marks the slot as out of date.
+	/// </summary>
+	private List<TranScriptTableData> _slotData = new List<TranScriptTableData>();
+
 	private int firstMonsterIndex = 0;
-	private float distanceBetweenMonsters = 0;
+	// The same spacing lays out the slots and sets each page tween's distance.
+	private const float distanceBetweenMonsters = 344f;
 	private bool IsMoveForward = false;
 	private bool IsMonsterMoveing = false;
 	private int allChallengeNum = 0;
@@ -105,7 +113,17 @@
 
 	void OnDisable(){
 		// A page move cut short by deactivation is completed at once so paging keeps working.
+		FinishMonsterMove();
+	}
+
+	/// <summary>
+	/// Jumps a running page move to its end and settles firstMonsterIndex. Does nothing when the
+	/// row is at rest.
+	/// </summary>
+	private void FinishMonsterMove(){
 		if(IsMonsterMoveing){
+			// Left running on an active object, the coroutine would move the index a second time.
+			StopCoroutine("MoveChallengeMonsters");
 			TweenPosition curTween = _Object_ChallengeMonsters.GetComponent<TweenPosition>();
 			if(curTween != null){
 				curTween.Sample(1f, true);
@@ -133,16 +151,14 @@
 			InitBossData();
 		}
 
-		// Slots are created only while the list is empty. Once they exist, each call only
-		// refreshes their scores.
-		if (_disableObj.Count == 0)
-			AddMonsters ();
-		else
-		{
-			for (int i=0; i<_disableObj.Count; i++) {
-				_disableObj[i].updateCurChallengeIntegral();
-			}
-		}
+		// Slots from earlier calls are matched to the array first, so that each score is refreshed
+		// on a slot that shows the right boss. On the first call only AddMonsters has work to do.
+		RemoveSurplusMonsters();
+		RefillChangedMonsters();
+		for (int i=0; i<_disableObj.Count; i++) {
+			_disableObj[i].updateCurChallengeIntegral();
+		}
+		AddMonsters();
 		FeedBossUI.Hide();
 	}
 
@@ -195,6 +211,50 @@
 			firstMonsterIndex--;
 		}
 		IsMonsterMoveing = false;
+	}
+
+	/// <summary>
+	/// Removes the slots past the end of the boss array. If the current page then reaches past the
+	/// last slot, the row goes back to the last full page.
+	/// </summary>
+	private void RemoveSurplusMonsters(){
+		if(_disableObj.Count <= allChallengeNum){
+			return;
+		}
+		// firstMonsterIndex and the row position are only reliable once no move is running.
+		FinishMonsterMove();
+		for(int i = _disableObj.Count - 1; i >= allChallengeNum; i--){
+			Destroy(_disableObj[i].gameObject);
+			_disableObj.RemoveAt(i);
+			_slotData.RemoveAt(i);
+		}
+		int lastPageIndex = Mathf.Max(0, allChallengeNum - onePageMonsterNum);
+		if(firstMonsterIndex > lastPageIndex){
+			Vector3 rowPos = _Object_ChallengeMonsters.transform.localPosition;
+			rowPos.x += (firstMonsterIndex - lastPageIndex) * distanceBetweenMonsters;
+			_Object_ChallengeMonsters.transform.localPosition = rowPos;
+			firstMonsterIndex = lastPageIndex;
+		}
+	}
+
+	private void RefillChangedMonsters(){
+		GuildBossInfo[] BossInfos = GuildQuestBattleInfo.Instance.Guild_Quest_Info.BossInfos;
+		for(int i = 0; i < _disableObj.Count; i++){
+			if(_slotData[i].BossID != BossInfos[i].BossID){
+				_slotData[i] = FillMonsterSlot(_disableObj[i], i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills a slot from the boss at the given array index and returns the table row it used.
+	/// </summary>
+	private TranScriptTableData FillMonsterSlot(GuildQuestSelectSlotUI slot, int index){
+		TranScriptTableData data = TranScriptTable.GetPropertyFromBossID(GuildQuestBattleInfo.Instance.Guild_Quest_Info.BossInfos[index].BossID);
+		slot.UpdateInfo(data.Name, data.BossIcon, index, dragCamera);
+		slot.QuestIdx = index;
+		slot.QuestID = data.ID;
+		return data;
 	}
 
 	private void InitBossData()
@@ -223,35 +283,19 @@
 	/// 拥有怪物需求：第一次初始信息及怪物数量小于需求怪物数
 	/// </summary>
 	private void AddMonsters(){
-		// The same spacing lays out the slots and sets each page tween's distance.
-		distanceBetweenMonsters = 344f;
-		GameObject curChallengeMonsterobj;
-		GuildQuestSelectSlotUI curChallengeMonsterSlot = null;
-		TranScriptTableData curChallengeData = null;
-		for(int i = 0; i < allChallengeNum; i++){
-			curChallengeData = TranScriptTable.GetPropertyFromBossID(GuildQuestBattleInfo.Instance.Guild_Quest_Info.BossInfos[i].BossID);
-			curChallengeMonsterobj = NGUITools.AddChild(_Object_ChallengeMonsters,_Object_ChallengePanel);
-			curChallengeMonsterSlot = curChallengeMonsterobj.GetComponent<GuildQuestSelectSlotUI>();
-			curChallengeMonsterSlot.UpdateInfo(curChallengeData.Name
-			                     ,curChallengeData.BossIcon
-			                     ,i,dragCamera);
-			curChallengeMonsterSlot.QuestIdx = i;
-			curChallengeMonsterSlot.QuestID = curChallengeData.ID;
-			Vector3 curPos;
+		// Slots that already exist are skipped, so a later call only appends to the row.
+		for(int i = _disableObj.Count; i < allChallengeNum; i++){
+			GameObject curChallengeMonsterobj = NGUITools.AddChild(_Object_ChallengeMonsters,_Object_ChallengePanel);
+			GuildQuestSelectSlotUI curChallengeMonsterSlot = curChallengeMonsterobj.GetComponent<GuildQuestSelectSlotUI>();
+			TranScriptTableData curChallengeData = FillMonsterSlot(curChallengeMonsterSlot, i);
 			// The slots are laid out at x = -60, 284, 628, and so on, each one 344 right of the
 			// previous.
-			if(i == 0){
-				curPos = new Vector3(-60
-				                     ,0,0);
-			}else{
-				curPos = _disableObj[i-1].transform.localPosition;
-				curPos.x += distanceBetweenMonsters;
-			}
-			curChallengeMonsterobj.transform.localPosition = curPos;
+			curChallengeMonsterobj.transform.localPosition = new Vector3(-60 + i * distanceBetweenMonsters,0,0);
 			_disableObj.Add(curChallengeMonsterSlot);
-			// Only the first page of three slots starts visible. Later slots are shown as paging
+			_slotData.Add(curChallengeData);
+			// Only slots on the current page start visible. Later slots are shown as paging
 			// reaches them.
-			if( i < 3 )
+			if( i < firstMonsterIndex + onePageMonsterNum )
 				curChallengeMonsterSlot.Show();
 		}
 	}
@@ -289,6 +333,8 @@
 		GuildQuestBattleInfo.Instance.GetCurBossInfo.Exp = exp;
 		GuildQuestBattleInfo.Instance.GetCurBossInfo.BossID = tbl.BossID;
 		_disableObj[GuildQuestBattleInfo.Instance.CurQuestIdx].UpdateDataInfo( tableid );
+		// The slot now shows this row, so later refreshes must compare against it.
+		_slotData[GuildQuestBattleInfo.Instance.CurQuestIdx] = tbl;
 		_disableObj[GuildQuestBattleInfo.Instance.CurQuestIdx].updateCurChallengeIntegral();
 		// The next slot's score is also refreshed, guarded so the last slot doesn't index past the
 		// list.
